Most members of CGS_VERIFY_CASHITEM_REQ and its nested Factory do nothing but hand one call or value on, yet each is written as a full block, often with the class's own name repeated, casts to the type a field already has, or a helper local that adds nothing. Comparing and reading are the worst cases. Make these simple hand-offs short and direct, so a reader sees at once what each one does. Callers must notice nothing: same public names and signatures, same results, same packet contents, same repository id strings.

This class is a thin message around one field, m_kInfo. CreateInstance, the two Init methods, factoryObject, CopyFrom, Compare, ReadPacket and the static Write and Read each come down to a single hand-off, and so do Instance, repository_id and Create in the nested Factory. At present that one interesting expression sits inside four or more lines of block, and it is often buried further under qualification and casts that carry no information.

The noise comes in three forms. The first is self-qualification: the instance Init calls CGS_VERIFY_CASHITEM_REQ.Init(this) from inside that very class, and factoryObject spells out the outer class to reach its own nested Factory. The second is casting arg.m_kInfo to ReqVerifyCashItemInfo in CopyFrom, Compare and Write, although ReadPacket's sibling Read passes the same field by ref to ReqVerifyCashItemInfo.Read, which only compiles if the field already has exactly that type. The third is helper locals, in Compare and in ReadPacket.

Compare is the clearest example. It starts bResult at true, combines it with a single result through an and-assignment, and returns it. That shape makes sense when several fields are accumulated, but here there is one. The summary above it even has to explain that true combined with x leaves x. A comment that exists to justify the arithmetic is a good sign that the arithmetic should go.

Working it through with values: if m_kInfo.Compare gives false, the present code computes true and false, which is false, and returns false. If it gives true, the code computes true and true and returns true. Returning the inner result directly gives false and true for the same two inputs. Nothing is short-circuited today either, since the inner call always runs exactly once, and it still does. The summary then only needs to say that the result is what m_kInfo.Compare reports, so I reword that line.

ReadPacket makes a local named obj, points it at this, and passes it by ref to the static Read, because this cannot be passed by ref in a class. The static Read then only passes arg.m_kInfo by ref to ReqVerifyCashItemInfo.Read. Since obj and this are the same object, the storage being filled is this object's own m_kInfo field. Passing ref m_kInfo straight from ReadPacket reaches the same field without the alias. If the structure's Read replaces the object instead of filling it, the replacement lands in the same field as now.

That choice has a small cost: the hand-off to ReqVerifyCashItemInfo.Read now stands in both ReadPacket and the static Read, so a second field in this message would have to be read in both. I weigh that against a local whose only purpose is to satisfy the ref parameter, and with one field I prefer the direct form. I keep the static Read with its ref parameter, because other code may call it by that signature, and dropping ref would break such a call.

For the shape itself I use expression-bodied members. A plain alternative is to keep the blocks and only strip the casts and qualifiers, but that leaves most of the bulk in place for members that are one expression long. The other tempting route is to fold the static and instance versions of Init together, yet both are public and the instance one is an override, so removing either changes what callers and the base type can rely on. Keeping every member and shortening its body is the safer improvement.

Expression bodies on methods need a compiler that accepts C# 6. The project probably builds with one, but that still has to be checked in the build settings, because an older language level rejects the whole file. No new using directive is needed, and no library call appears that the class does not already make.

Dropping the qualifiers deserves a moment of care about name lookup. Init(this) inside the class has both the parameterless override and the static overload as candidates, and only the one taking a CGS_VERIFY_CASHITEM_REQ fits the argument, so the instance method cannot end up calling itself. Factory resolves to the nested class, as it does through the longer spelling. The cast in CreateInstance stays, because getProtocol probably returns the base Protocol type, and it applies to the result of the whole call chain. I leave the qualified Write call at the end of WritePacket alone, since it already states plainly which class's Write is meant.

The failure cases stay as they are too. If the factory has not been registered, selfInstance is still null, so Instance returns null and CreateInstance fails with a NullReferenceException when it calls getProtocol on it, exactly as now. Passing null to Compare or CopyFrom still fails when arg.m_kInfo is evaluated. I do not add guards, because quieter handling of those cases would be a different behaviour, and that is not what is wanted here.

Callers see the same surface. The in-app purchase code obtains a request through CreateInstance and fills fields such as m_szProductID on m_kInfo, and the parser switches on the string from repository_id. Both the message and its Factory go on returning "WD_ProtocolShop.CGS_VERIFY_CASHITEM_REQ". Changing Boolean to bool in Compare's signature is only the keyword for the same type, so code that stores the result in either spelling compiles unchanged. The registration under "ProtocolShop" with id 33 is untouched.

A test should pin the equivalence and not the layout. Comparing two messages with equal contents and then with one differing field should agree with calling Compare on the two structures directly. Writing a message's structure with the static Write and reading it back through ReadPacket on a fresh message should leave that message's m_kInfo comparing equal to the source, which covers the removed local. A check that the message and its factory report the same repository id, and that factoryObject returns the same object as Factory.Instance, completes it.

@@ -24,10 +24,8 @@
         {
         }
 
-        public static CGS_VERIFY_CASHITEM_REQ CreateInstance()
-        {
-            return (CGS_VERIFY_CASHITEM_REQ)CGS_VERIFY_CASHITEM_REQ.Factory.Instance().getProtocol();
-        }
+        public static CGS_VERIFY_CASHITEM_REQ CreateInstance() =>
+            (CGS_VERIFY_CASHITEM_REQ)Factory.Instance().getProtocol();
 
         public override Protocol Create()
         {
@@ -35,44 +33,24 @@
             return new CGS_VERIFY_CASHITEM_REQ();
         }
 
-        public override string repository_id()
-        {
-            return "WD_ProtocolShop.CGS_VERIFY_CASHITEM_REQ";
-        }
+        public override string repository_id() => "WD_ProtocolShop.CGS_VERIFY_CASHITEM_REQ";
 
-        public override void Init()
-        {
-            CGS_VERIFY_CASHITEM_REQ.Init(this);
-        }
+        public override void Init() => Init(this);
 
-        public static void Init(CGS_VERIFY_CASHITEM_REQ self)
-        {
-            self.m_kInfo.Init();
-        }
+        public static void Init(CGS_VERIFY_CASHITEM_REQ self) => self.m_kInfo.Init();
 
-        public override ProtocolFactory factoryObject()
-        {
-            return CGS_VERIFY_CASHITEM_REQ.Factory.Instance();
-        }
+        public override ProtocolFactory factoryObject() => Factory.Instance();
 
         /// <summary>
         /// The reference in this.m_kInfo stays the same object; only ReqVerifyCashItemInfo.CopyFrom
         /// changes its contents from arg's structure.
         /// </summary>
-        public void CopyFrom(CGS_VERIFY_CASHITEM_REQ arg)
-        {
-            this.m_kInfo.CopyFrom((ReqVerifyCashItemInfo)arg.m_kInfo);
-        }
+        public void CopyFrom(CGS_VERIFY_CASHITEM_REQ arg) => m_kInfo.CopyFrom(arg.m_kInfo);
 
         /// <summary>
-        /// The result is whatever m_kInfo.Compare reports, since true &amp;= x leaves x.
+        /// The result is whatever m_kInfo.Compare reports for arg's structure.
         /// </summary>
-        public Boolean Compare(CGS_VERIFY_CASHITEM_REQ arg)
-        {
-            Boolean bResult = true;
-            bResult &= this.m_kInfo.Compare((ReqVerifyCashItemInfo)arg.m_kInfo);
-            return bResult;
-        }
+        public bool Compare(CGS_VERIFY_CASHITEM_REQ arg) => m_kInfo.Compare(arg.m_kInfo);
 
         public override void WritePacket(Packet packet)
         {
@@ -80,25 +58,18 @@
             CGS_VERIFY_CASHITEM_REQ.Write(packet, this);
         }
 
-        public override void ReadPacket(Packet packet)
-        {
-            CGS_VERIFY_CASHITEM_REQ obj = this;
-            CGS_VERIFY_CASHITEM_REQ.Read(packet, ref obj);
-        }
+        public override void ReadPacket(Packet packet) =>
+            ReqVerifyCashItemInfo.Read(packet, ref m_kInfo);
 
-        public static void Write(Packet packet, CGS_VERIFY_CASHITEM_REQ arg)
-        {
-            ReqVerifyCashItemInfo.Write(packet, (ReqVerifyCashItemInfo)arg.m_kInfo);
-        }
+        public static void Write(Packet packet, CGS_VERIFY_CASHITEM_REQ arg) =>
+            ReqVerifyCashItemInfo.Write(packet, arg.m_kInfo);
 
         /// <summary>
         /// The field is passed by ref, so ReqVerifyCashItemInfo.Read may fill the existing object
         /// or put a different one in its place.
         /// </summary>
-        public static void Read(Packet packet, ref CGS_VERIFY_CASHITEM_REQ arg)
-        {
+        public static void Read(Packet packet, ref CGS_VERIFY_CASHITEM_REQ arg) =>
             ReqVerifyCashItemInfo.Read(packet, ref arg.m_kInfo);
-        }
 
         public class Factory : ProtocolFactory
         {
@@ -116,20 +87,11 @@
                 selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolShop", (int)33, new Factory());
             }
 
-            public static Factory Instance()
-            {
-                return Factory.selfInstance;
-            }
+            public static Factory Instance() => selfInstance;
 
-            public override string repository_id()
-            {
-                return "WD_ProtocolShop.CGS_VERIFY_CASHITEM_REQ";
-            }
+            public override string repository_id() => "WD_ProtocolShop.CGS_VERIFY_CASHITEM_REQ";
 
-            public override Protocol Create()
-            {
-                return new CGS_VERIFY_CASHITEM_REQ();
-            }
+            public override Protocol Create() => new CGS_VERIFY_CASHITEM_REQ();
         }
     }
 }
